Narrowing one request's history currently works only through the nested filter key, even for the questions asked most: who acted, what was done and when. A client that sends `user`, `action` or `created` directly on the history listing has them silently ignored and gets the whole history back.

Accept these three as top-level query keys too, taking the same filter forms as their nested counterparts. If the same filter arrives both ways, the nested one wins. History's own id filter stays nested only. Requests using just the nested key, or no filter, must behave as today, including the default sort.

`RequestHistoryQueryResource` has one way in for narrowing: its `Filter` property, bound under `Strings.Filter`. Beyond that it only sets `Sort` to "Created" in its constructor. The action and user filters exist on `RequestHistoryFilterResource`, but one level down. A top-level `user` key on the history listing matches nothing this class declares, so the binder drops it. There is no error, `Filter` stays null, and the client receives a complete history that looks like an answer to its question. That silence is the worst part of it.

The fix belongs on the query resource, because that is the object the top-level keys bind to. I want three properties there, `Created`, `Action` and `User`, with the same filter types as the nested ones, so whatever forms those types accept under the nested key they should accept here too. The service takes a `RequestHistoryQueryResource`, and a mapping exists from `RequestHistoryFilterResource` to `RequestHistoryFilter`. Downstream code therefore probably reads `Filter` and nothing else, and the new values have to surface through `Filter` or they would bind and then do nothing.

One option is to have each new property write straight into the nested filter from its setter. I decide against it: the outcome would depend on which setter runs last, and a getter reading back from the nested filter would hand the binder the nested object to write into. Keeping the three values separate and combining them when `Filter` is read is easier to reason about. The getter creates a filter object only if one of the three is present and none was bound, then fills the gaps. It stores that object in the backing field, so repeated reads return the same instance and a value a caller sets on it is not lost on a throwaway copy.

When both routes supply the same filter, something has to win. The nested key is the established one, so I keep its value and use the top-level one only where the nested property is null. The choice is per filter, not per object: a nested action and a top-level user combine, and both apply. I put the filling in `RequestHistoryFilterResource`, next to the properties it touches, and make it internal, since it serves the query resource and is no part of what a client binds.

Binding order deserves care. For a complex property, the MVC binder reads the current value first and binds into it if it is not null. If `User` were bound before `Filter`, reading `Filter` would already return an object holding the top-level user filter, and nested user values would be written into that same instance, mixing the two. With `Filter` declared first, it is still null when the binder reaches it, the nested object is bound on its own, and the three others follow. In practice the binder goes in declaration order, so I keep `Filter` on top and say why in its comment, because someone tidying the class could otherwise reorder it innocently.

The name `action` is a second trap. MVC keeps a route value called `action` with the name of the controller method, and without a restricted source that value could leak into the filter. `FromQuery` on the property limits it to the query string, so the attribute does real work here beyond naming the key. I leave `id` out deliberately. On a listing that belongs to one request, a top-level `id` reads like the request's own id, while the history filter's id means a history entry. That one stays reachable through the nested key only.

Take a user filter matching "ops-bot", sent at the top level with nothing nested. Under the present lines `Filter` is null and the history is not narrowed. Under the new ones `Filter` is an object whose `User` is that filter and whose `Action` and `Created` are null. Now send a nested user filter for "admin" as well: `Filter.User` is the "admin" one both before and after, and the top-level value gives way.

The no-filter case matters just as much. An existing test calls the history endpoint with `new RequestHistoryQueryResource()`; there all three new properties are null, the getter skips the combining and returns null, as the auto-property does, and `Sort` is still "Created". A client with only the nested key gets back exactly the object that was bound. The one visible difference is for a client already sending a stray top-level `user`, `action` or `created`: it now gets a narrowed list, which is the point.

Tests should pin each of the three keys alone, a nested action combined with a top-level user, the nested value winning on a clash, and null when nothing is given. Those work on plain objects. One more should go through real model binding with both routes present, because the declaration order and the `action` route value only matter there. I also have to check that the base `QueryResource` has no members with these three names; a clash is unlikely, but it would hide them.

@@ -1,7 +1,7 @@
 /*
  * Defines the query-string filters for listing requests and for listing one request's history, and
  * the history list query that carries the latter under the shared filter key with Created as its
- * default sort.
+ * default sort. That query also takes the created, action and user filters as keys of its own.
  */
 using System;
 using Evmeto.AutomationPortal.Api.Domain;
@@ -57,18 +57,55 @@
         public IntFilter TimeSaved { get; set; }
 
     }
+    /// <summary>
+    /// History list query. The created, action and user filters may be given either under the shared
+    /// filter key or directly as top-level keys; both ways end up in <see cref="Filter"/>.
+    /// </summary>
     public class RequestHistoryQueryResource : QueryResource
     {
+        private RequestHistoryFilterResource _filter;
+
         public RequestHistoryQueryResource()
         {
             Sort = "Created";
         }
+
+        /// <summary>
+        /// The filters to apply. One given under the shared key is kept, one missing there is taken
+        /// from its top-level key, and the whole stays null when neither is given. Keep this declared
+        /// ahead of the top-level keys, so that it is bound before them and the two do not mix.
+        /// </summary>
         [FromQuery(Name = Strings.Filter)]
-        public RequestHistoryFilterResource Filter { get; set; }
+        public RequestHistoryFilterResource Filter
+        {
+            get
+            {
+                if (Created != null || Action != null || User != null)
+                {
+                    if (_filter == null)
+                    {
+                        _filter = new RequestHistoryFilterResource();
+                    }
+                    _filter.FillMissing(Created, Action, User);
+                }
+                return _filter;
+            }
+            set { _filter = value; }
+        }
+
+        [FromQuery(Name = "created")]
+        public DateTimeFilter Created { get; set; }
+
+        [FromQuery(Name = "action")]
+        public StringFilter Action { get; set; }
+
+        [FromQuery(Name = "user")]
+        public StringFilter User { get; set; }
     }
     /// <summary>
     /// Does not derive from the shared base, so it has its own created and id filters and no
-    /// updated filter, plus action and user.
+    /// updated filter, plus action and user. The id filter is the only one without a top-level key on
+    /// the history query, where it could be taken for the id of the request.
     /// </summary>
     public class RequestHistoryFilterResource 
     {
@@ -83,5 +120,15 @@
 
         [FromQuery(Name = "user")]
         public StringFilter User { get; set; }
+
+        /// <summary>
+        /// Takes over each given filter whose own property is still empty; filters already set stay.
+        /// </summary>
+        internal void FillMissing(DateTimeFilter created, StringFilter action, StringFilter user)
+        {
+            Created = Created ?? created;
+            Action = Action ?? action;
+            User = User ?? user;
+        }
     }
 }
